A shop slot whose card has already been bought can still be selected and paid for. Calling chooseCard on such a slot and then buy takes its price from the player's gold again, although there is no card left to hand over. The highlight of a bought slot also stays switched on behind the hidden card.

Choosing a sold slot should leave nothing selected, and buy should never take gold for a slot without a card; if it meets one, the selection is dropped. Slots that still hold a card must behave as they do now, including refusal when gold is short.

The shop treats a null entry in shopBrick.sb.cardInShop as a slot whose card is gone. setShopInfo honours that by hiding the slot, and buy itself creates that state after a purchase. The two methods that act on a slot never ask the same question. chooseCard highlights whatever index it receives and stores it in currentCardIndex, and buy only checks that index for 9 and compares the price with hero.gold before it takes the money.

The order inside buy makes this worse. The gold goes down first, and only afterwards is the card in the slot copied with new cardInformation. For a sold slot that copy is built from null, which probably throws inside the constructor. Whether it throws or yields a blank card, the player has already paid. If it does throw, the redraw at the end is never reached either, so the gold shown on screen no longer matches hero.gold.

Take a player with 100 gold and a card priced 30 in slot 0. The first purchase leaves 70 gold and a null entry in slot 0, and nothing in buy touches the price of 30. If chooseCard(0) and buy run again, the present code sets currentCardIndex to 0, finds that 30 is not more than 70, and drops the gold to 40 before it even looks at the card. With the new behaviour chooseCard(0) leaves currentCardIndex at 9, buy returns at its first check, and the gold stays at 70.

Hiding the slot object probably keeps an ordinary click from reaching a sold slot, so this is not something a player meets on every visit. Still, chooseCard and buy are public and get called by name from elsewhere in the program, and currentCardIndex is a public field. The rule that a sold slot cannot be charged for belongs in the shop's own logic and should not rest on which objects happen to be active.

There is a smaller symptom of the same gap. setShopInfo switches kuang[i] off only in the branch for slots that hold a card. After a purchase the bought slot takes the other branch, so its highlight remains switched on under a hidden parent, while currentCardIndex says nothing is selected. I want the index and the highlights to change together, so one small helper resets both, and setShopInfo calls it before it goes through the slots. The per-slot switch-off inside the loop then has no job left.

For chooseCard on a sold slot I have two options: ignore the call and keep the earlier selection, or drop the selection altogether. I prefer dropping it. Suppose slot 2 is chosen and chooseCard(0) follows on a sold slot 0. The present code turns the highlight of slot 2 off and selects 0. If I kept slot 2 instead, the next buy would pay for a card that was not the latest choice. Ending with currentCardIndex at 9 and no highlight is the safe reading, and it matches the existing meaning of 9.

A check in chooseCard alone would cover the usual route, but not code that writes currentCardIndex directly or empties a slot after it was chosen. So buy asks again whether the slot holds a card, before it compares the price. When the slot turns out to be empty it clears the selection and returns, which leaves no stale index behind for the next call. I also build the copy of the card before subtracting the price, so a copy that fails for any reason cannot cost the player gold.

The question of whether a slot has a card now comes up in three places: drawing, choosing and buying. I put it in one private helper, so the slot that is drawn as empty is by definition the one that cannot be chosen or bought. It uses the same null comparison that setShopInfo makes today, so which slots are shown does not change. Both helpers stay private, and the signatures of the public methods and the type of currentCardIndex are left alone.

For slots with a card the outcome stays as it is. chooseCard(4) on a filled slot still turns the other highlights off, turns kuang[4] on and sets the index to 4. If that card costs more than the player has, buy still returns without touching the gold, and the selection remains on 4. The valid range for n is still 0 to 5; I do not widen it, because an index outside the shop is a caller's mistake and not a sold card.

A test should buy slot 0, choose it again and call buy, then check that hero.gold and the size of deckManager.deck are unchanged since the first purchase and that currentCardIndex is 9. It should also check that kuang[0] itself is inactive, using its own flag, because the hidden parent would mask the difference. Two further cases are worth having: choosing a filled slot and then a sold one, which must leave nothing selected, and setting currentCardIndex straight to a sold slot before buy, which must charge nothing and reset the index.

@@ -1,8 +1,8 @@
 /*
  * Shows a six-slot card shop backed by shopBrick.sb, which holds the offered cards, their prices
  * and the discounted slot. setShopInfo redraws every slot and the gold count, and chooseCard marks
- * one slot as selected. buy charges for that slot, adds a copy of its card to deckManager.deck,
- * empties the slot and redraws.
+ * one slot as selected, or none if that slot's card is gone. buy charges for the selected slot,
+ * adds a copy of its card to deckManager.deck, empties the slot and redraws.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +16,8 @@
     public UnityEngine.GameObject[] kuang = new UnityEngine.GameObject[6];
     public UnityEngine.UI.Text[] priceText = new UnityEngine.UI.Text[6];
     /// <summary>
-    /// 9 stands for no slot selected; buy ignores it and setShopInfo resets to it.
+    /// 9 stands for no slot selected; buy ignores it and clearSelection resets to it. Any other
+    /// value should be a slot that still holds a card.
     /// </summary>
     public int currentCardIndex = 9;
     public UnityEngine.UI.Text goldNum;
@@ -39,18 +40,17 @@
 
     public void setShopInfo()
     {
-        currentCardIndex = 9;
+        clearSelection();
         for (int i = 0; i < 6; i++)
         {
             // An empty slot, such as one already bought, is hidden.
-            if (this.shopBrick.sb.cardInShop[i] == null)
+            if (!hasCard(i))
             {
                 cardInShop[i].gameObject.SetActive(false);
             }
             else
             {
                 cardInShop[i].gameObject.SetActive(true);
-                kuang[i].SetActive(false);
                 cardInShop[i].card = new cardInformation(this.shopBrick.sb.cardInShop[i]);
                 cardInShop[i].createCardUI();
                 string s = this.shopBrick.sb.cardPrice[i].ToString();
@@ -71,14 +71,36 @@
         goldNum.text = hero.gold.ToString();
     }
 
-    public void chooseCard(int n)
+    /// <summary>
+    /// Selects no slot and turns every highlight off, those of hidden slots included.
+    /// </summary>
+    private void clearSelection()
     {
+        currentCardIndex = 9;
         for (int i = 0; i < 6; i++)
         {
             kuang[i].SetActive(false);
         }
-        // Only one highlight is on at a time; n indexes kuang and the shop arrays, so it must be 0
-        // to 5.
+    }
+
+    /// <summary>
+    /// Tells whether slot n still has a card to sell.
+    /// </summary>
+    private bool hasCard(int n)
+    {
+        return this.shopBrick.sb.cardInShop[n] != null;
+    }
+
+    public void chooseCard(int n)
+    {
+        // Only one highlight is on at a time, so the earlier choice is dropped first.
+        clearSelection();
+        // n indexes kuang and the shop arrays, so it must be 0 to 5. A slot whose card is gone
+        // cannot be chosen and leaves nothing selected.
+        if (!hasCard(n))
+        {
+            return;
+        }
         kuang[n].SetActive(true);
         currentCardIndex = n;        
     }
@@ -89,12 +111,19 @@
         {
             return;
         }
+        // The slot may have been emptied since it was chosen; no gold is taken for it then.
+        if (!hasCard(currentCardIndex))
+        {
+            clearSelection();
+            return;
+        }
         if (this.shopBrick.sb.cardPrice[currentCardIndex] > hero.gold)
         {
             return;
         }
+        // The card is copied before the gold is taken, so a failed copy costs nothing.
+        cardInformation c = new cardInformation(this.shopBrick.sb.cardInShop[currentCardIndex]);
         hero.gold -= this.shopBrick.sb.cardPrice[currentCardIndex];
-        cardInformation c = new cardInformation(this.shopBrick.sb.cardInShop[currentCardIndex]);
         deckManager.deck.Add(c);
         // Emptying the slot makes setShopInfo hide it and reset the selection, so the card cannot
         // be bought twice.
